The validity-window tests for role membership only check a window that has already ended. Nothing checks that a window starting in the future keeps a user out, or that a link with no bounds counts at any date. A filter that looked only at the end date would still pass.

The current window test gives Admin to ann with a window from yesterday to tomorrow. It gives Admin to bob with only a ValidTo of yesterday. It then expects GetUsersInRole("Admin") to give just "ann", and GetUsersInRoles to give "ann:Admin" and "bob:Admin". That pins down the upper bound. The lower bound is never crossed, because ann's ValidFrom is in the past and bob's is null. A filter that compares only ValidTo with now would still pass, and so would one that drops links whose ValidTo is null. The test name promises more than that: only users whose window holds now.

I could fold the new cases into the existing test by adding Editor links there. That would change its GetUsersInRoles expectation to four entries. The order within one user is not pinned by anything I can rely on, so I would be guessing at it. A separate test on the Editor role keeps the existing assertions as they are. It also keeps the new expectations to two links, one per user, so "in order by user" settles the order.

In the new test, ann gets Editor with ValidFrom tomorrow and no ValidTo. Bob gets Editor with neither bound. The expected GetUsersInRole("Editor") is just "bob". Ann is excluded because her window has not opened, and bob is included because an unbounded link probably counts as always valid. That matches how the group test stores an unset ValidFrom as null. GetUsersInRoles should still list "ann:Editor" and "bob:Editor", since it reports every link whatever its window. Under a filter that ignored ValidFrom, the first assertion would give "ann", "bob" and fail. Under one that treated a null ValidTo as already expired, it would give nothing and fail. Under correct behaviour, both assertions pass.

Nothing outside the test file needs to change. The header comment lists what the file checks and does not mention validity windows at all. I will add them to that list, so the description covers both window tests.

@@ -1,8 +1,8 @@
 /*
- * Checks role lookup, renaming, links of roles to groups and users, inheritance through nested
- * groups, and deletion. The assertions expect the seeded roles Admin and Editor, the users ann and
- * bob, and the groups Parent and Child, with bob a member of Child and Child inside Parent. Links
- * are read back from the CurrentContext tables.
+ * Checks role lookup, renaming, links of roles to groups and users, the window of validity of a
+ * user's link, inheritance through nested groups, and deletion. The assertions expect the seeded
+ * roles Admin and Editor, the users ann and bob, and the groups Parent and Child, with bob a member
+ * of Child and Child inside Parent. Links are read back from the CurrentContext tables.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,23 @@
         }
 
         [Fact]
+        public void UsersInRoleLeaveOutWindowsNotYetStartedAndKeepOpenOnes()
+        {
+            Run(() =>
+            {
+                Guid editor = Roles.GetRole("Editor").RoleId;
+                Roles.AddUserToRoles("ann", new List<UserInRole> { new UserInRole { RoleId = editor, ValidFrom = DateTime.Today.AddDays(1) } });
+                Roles.AddUserToRoles("bob", new List<UserInRole> { new UserInRole { RoleId = editor } });
+
+                // Ann's window only opens tomorrow, so she does not hold Editor yet, while bob's
+                // link has no bounds at all and holds whatever the date.
+                Assert.Equal(new[] { "bob" }, Roles.GetUsersInRole("Editor").Select(u => u.UserName));
+                // Both links are still listed by GetUsersInRoles, in order by user.
+                Assert.Equal(new[] { "ann:Editor", "bob:Editor" }, Roles.GetUsersInRoles().Select(u => u.UserName + ":" + u.RoleName));
+            });
+        }
+
+        [Fact]
         public void DeleteRoleRemovesItsGroupAndUserLinks()
         {
             Run(() =>
